The firing arc checks for units and for single points only look at direction. A caller who also cares about weapon reach has to measure distance separately, and for a unit that goes wrong: one corner can lie in the arc while a different part of the formation is the bit within reach, and the shot still looks valid. Let callers of TargetUnitInFiringArc and PointInFiringArc optionally give a greatest distance, so that a target counts only when the same tested point is both inside the arc and close enough. Callers that give no distance must get today's answers.

TargetUnitInFiringArc tests five points of the target: its reference point, two front corners and two rear corners. Each is brought into a frame where the firing position is the origin and the firing direction is up, and it passes when y is above 0 and |x / y| is no more than the tangent of the half angle. PointInFiringArc does the same for one point. Neither looks at how far away the point is, so a target at any distance passes if the direction is right.

A caller can measure distance for itself, but for a formation that does not combine correctly with the arc result. The method returns only true or false, not which of the five points passed. A caller that compares the distance to the target's position with its weapon's reach may be measuring one point while the arc was satisfied by another.

Take a half angle of 45°, a reach of 50, and a target whose reference point is at (40, 28) in the firing frame. It is 40 wide and 10 deep and turned so that right is (0, 20) and up is (10, 0). The reference point is about 48.8 away, within reach, but 40 / 28 is about 1.43, so it is outside the arc. The front corner at (40, 48) gives about 0.83 and is inside the arc, but it is about 62.5 away. Today the method returns true because of that corner, and a separate distance check on the reference point also passes, although no tested point satisfies both.

With the reach passed in, that corner fails on distance. The other front corner at (40, 8) and the rear corner at (50, 8) are far outside the arc, and the rear corner at (50, 48) gives about 1.04, just outside it. The answer becomes false, which is what the combined question should give. When the argument is left out, the same target still returns true through the corner at (40, 48).

The opposite case matters too. A target with its reference point at (-30, 45) and a front corner at (-20, 45) has the reference point about 54.1 away, beyond a reach of 50, while the corner is about 49.2 away with a ratio of about 0.44. The new test accepts it, because part of the formation really is in the arc and within reach. A caller measuring only to the reference point would reject it. So the distance test belongs beside the arc test on each point, not once at the top of the method.

I make the limit an optional last parameter, maxRange, with a default of float.PositiveInfinity. The shooting options and the artillery controller pass four arguments today, and those calls keep compiling and keep their results, since every finite distance is below infinity. A separate pair of range-aware methods would duplicate the corner geometry, which is the part most easily got wrong twice. A sentinel such as zero or minus one would need an extra branch and would make a genuine zero reach ambiguous.

The arc test is written out five times in the unit method and once more in the point method. Adding a second condition to six copies invites one of them to drift, so I put the test in one private helper, IsInArcAndRange, which takes the offset in the firing frame, the tangent and the limit. The order of the points stays the same, and so do the strict y > 0 and the inclusive tangent comparison. The y test still comes first, so the division never sees a zero y.

For the distance I use the magnitude of the offset, compared inclusively. The offset is already relative to the firing position, and rotating it about the origin should not change its length, so no second subtraction is needed. I avoid comparing squares because squaring a negative limit would turn it into a valid positive one; with the plain comparison a negative limit simply matches nothing. The extra square root runs only for points that are already inside the arc.

One limit remains: only the five points are measured, not the nearest spot on the formation's edge. If a target faces the firer with its reference point at (15, 45) and front corners at (35, 45) and (-5, 45), its front passes through (0, 45), exactly 45 away, yet the closest tested point is about 45.3 away. A limit of 45 therefore rejects it. The arc test already works on the same samples, so I keep the two consistent instead of adding edge geometry, and I state the rule in the summary.

Tests should pin the (40, 28) target as true without a limit and false with 50, and the (-30, 45) target as true with 50. For the point method, an offset of (3, 4) with a 45° half angle has a ratio of 0.75 and a distance of 5, so it should pass without a limit and with 6, and fail with 4. A point behind the firer should fail whatever the limit. Whether any caller should now pass its weapon's reach is a separate decision, and where reach is enforced today still has to be checked.

@@ -5,7 +5,7 @@
  * (CalcPossibleAttackDirs, GetSideRelativeToUnit) splits the area around a formation along
  * diagonals from its corners. FindAttackableSides probes four rectangles through
  * AnyIntersectsAreaUnitRelativeArea. The arc and turn helpers compare a target's offset against
- * the attacker's facing.
+ * the attacker's facing. The arc helpers can also limit how far away a point may be.
  */
 using Irrelevant.Assets.Scripts.CoreGame.Battle.Control;
 using Irrelevant.Assets.Scripts.CoreGame.ElementControl;
@@ -267,9 +267,11 @@
         /// <summary>
         /// The target counts as in the arc if any one of five points is: its reference point, its
         /// two front corners, or its two rear corners. The corners come from its width and depth
-        /// rotated by its own facing and then into the firing frame.
-        /// </summary>
-        public static bool TargetUnitInFiringArc(GameUnit targetUnit, Vector2 firingPos, float facing, float halfAngleDegrees)
+        /// rotated by its own facing and then into the firing frame. A point farther than maxRange
+        /// from firingPos does not count, so the same point has to be both in the arc and in range.
+        /// By default the range is unlimited.
+        /// </summary>
+        public static bool TargetUnitInFiringArc(GameUnit targetUnit, Vector2 firingPos, float facing, float halfAngleDegrees, float maxRange = float.PositiveInfinity)
         {
             float tanAngle = Mathf.Tan(halfAngleDegrees * Mathf.Deg2Rad);
             // Get the position
@@ -279,55 +281,22 @@
             // Rotate so facing is up
             offset = GameUtils.RotateAboutOrigin2DDegrees(offset, facing);
            
-            // A point is inside when it is ahead (y > 0) and |x/y| is no more than tan(half
-            // angle). For example, with a half angle of 45°, the point (3, 4) gives 0.75 ≤ 1 and
-            // is inside.
-            if (offset.y > 0)
-            {
-                float xDepth = Mathf.Abs(offset.x / offset.y);
-                if (xDepth <= tanAngle)
-                    return true;
-            }
+            if (IsInArcAndRange(offset, tanAngle, maxRange))
+                return true;
             Vector2 right = GameUtils.RotateAboutOrigin2DDegrees(new Vector2(targetUnit.FormationWidth / 2, 0), -targetUnit.Facing);
             right = GameUtils.RotateAboutOrigin2DDegrees(right, facing);
-            Vector2 next = offset + right;
-            if (next.y > 0)
-            {
-                float xDepth = Mathf.Abs(next.x / next.y);
-                if (xDepth <= tanAngle)
-                    return true;
-            }
-            next = offset - right;
-            if (next.y > 0)
-            {
-                float xDepth = Mathf.Abs(next.x / next.y);
-                if (xDepth <= tanAngle)
-                    return true;
-            }
+            if (IsInArcAndRange(offset + right, tanAngle, maxRange) || IsInArcAndRange(offset - right, tanAngle, maxRange))
+                return true;
             Vector2 up = GameUtils.RotateAboutOrigin2DDegrees(new Vector2(0, -targetUnit.FormationDepth), -targetUnit.Facing);
             up = GameUtils.RotateAboutOrigin2DDegrees(up, facing);
-            next = offset + right + up;
-            if (next.y > 0)
-            {
-                float xDepth = Mathf.Abs(next.x / next.y);
-                if (xDepth <= tanAngle)
-                    return true;
-            }
-            next = offset - right + up;
-            if (next.y > 0)
-            {
-                float xDepth = Mathf.Abs(next.x / next.y);
-                if (xDepth <= tanAngle)
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// This is the same ahead and |x/y| ≤ tan test as the unit version, applied to one point
-        /// projected onto the ground plane.
-        /// </summary>
-        public static bool PointInFiringArc(Vector3 targetPoint, Vector2 firingPos, float facing, float halfAngleDegrees)
+            return IsInArcAndRange(offset + right + up, tanAngle, maxRange) || IsInArcAndRange(offset - right + up, tanAngle, maxRange);
+        }
+
+        /// <summary>
+        /// This is the same arc and range test as the unit version, applied to one point projected
+        /// onto the ground plane. Range is measured on that plane and is unlimited by default.
+        /// </summary>
+        public static bool PointInFiringArc(Vector3 targetPoint, Vector2 firingPos, float facing, float halfAngleDegrees, float maxRange = float.PositiveInfinity)
         {
             float tanAngle = Mathf.Tan(halfAngleDegrees * Mathf.Deg2Rad);
             // Get the position
@@ -337,13 +306,22 @@
             // Rotate so facing is up
             offset = GameUtils.RotateAboutOrigin2DDegrees(offset, facing);
 
-            if (offset.y > 0)
-            {
-                float xDepth = Mathf.Abs(offset.x / offset.y);
-                if (xDepth <= tanAngle)
-                    return true;
-            }
-            return false;
+            return IsInArcAndRange(offset, tanAngle, maxRange);
+        }
+
+        /// <summary>
+        /// Tests one offset in the firing frame, where the firing position is the origin and the
+        /// facing is up.
+        /// </summary>
+        private static bool IsInArcAndRange(Vector2 offset, float tanAngle, float maxRange)
+        {
+            // A point is inside when it is ahead (y > 0) and |x/y| is no more than tan(half
+            // angle). For example, with a half angle of 45°, the point (3, 4) gives 0.75 ≤ 1 and
+            // is inside. Its distance is 5, so it also needs a maxRange of at least 5.
+            if (offset.y <= 0)
+                return false;
+            float xDepth = Mathf.Abs(offset.x / offset.y);
+            return xDepth <= tanAngle && offset.magnitude <= maxRange;
         }
 
         /// <summary>
